The sizing and placement helpers in NetRectangle accept and return whole pixels only, so code that draws with RectangleF, SizeF or PointF has to round first and then loses more at every division. Remapped children drift, centres fall half a pixel off, and a very narrow shape can be fitted to zero width. Callers should be able to pass floating-point geometry to the normalising, remapping, centring, fitting, grid-cell and aspect-size helpers under their existing names and get unrounded results back. Every call made with integer geometry must keep its present result. Rectangle subtraction stays integer-only.

The helpers in this class do their work in int, and the truncation is part of the arithmetic. The end of NetScaleRect2 shows the pattern: an offset is multiplied by the new extent, divided by the old one, and stored in an int edge. That is right for window layout and wrong for anyone drawing scaled graphics, because each step discards a fraction and the next step starts from the damaged value. The platform has RectangleF, SizeF and PointF for this, but these helpers do not take them.

A remapping example shows the loss. Take original bounds of 3 by 3 at the origin, a child covering 1 to 2 on both axes, and new bounds of 100 by 100 at the origin. Today the right edge is 2 times 100 over 3, which gives 66, and the bottom edge is 66 as well. The left edge comes to 33, so the child is 33 wide. In floating point the edges are about 33.33 and 66.67, and the child keeps its third of the bounds.

The fitting code has a sharper problem. NetScaleToSize holds the aspect ratio as a long in thousandths. An object of 1 by 2000 has a scaledRatio of 1000 over 2000, which is 0, so the tall branch computes a width of 0 whatever the height of the bounds. In bounds of 1000 by 1000 the honest answer is 0.5. A less extreme object, 100 by 300 in bounds of 100 by 100, has a ratio of 333 and comes out 33 wide, where 33.33 is meant.

I could make the integer methods more accurate by rounding, or by computing in floating point and casting back. I reject that because it would move pixels for existing users. Symbol drawing fits its symbols through NetBoundObjectInRect, and the control and NetMisc take sizes from GetAspectSize. The tests also pin exact integer results for these methods. The need is for another kind of input, so the integer bodies stay exactly as they are.

Overloads under the same names fit best. The class is not purely integer even now: the method just above ScaleSizeInRectagle finishes by building its result with RectF.FromLTRB. A separate floating-point class would split one subject in two and make callers learn a second set of names. Overloads let a caller move from Rectangle to RectangleF by changing types alone.

Overload resolution needs care, because Rectangle converts implicitly to RectangleF, Size to SizeF and Point to PointF. A call whose arguments are all integer types still matches the integer signature exactly, so it binds as it does today. A call that mixes, say, a Rectangle with a PointF does not compile at present and will now take the floating-point path. The consequence for callers is that the arguments decide: assigning the result of a Size call to a SizeF variable still gives the truncated numbers.

NetNormalizeRect hides a trap. Rectangle.IsEmpty is true only when all four values are zero, whereas RectangleF.IsEmpty is true for any width or height of zero or less. If I carried an emptiness test over unchanged, a rectangle of 10, 10 with size -5 by -5 would be thrown away, although turning such a rectangle round is the method's whole purpose. The new version orders the edges without that test and returns 5, 5 with size 5 by 5. An all-zero rectangle comes out all zero anyway, so nothing is lost.

Division by zero needs the opposite kind of attention. In int a missing guard throws, which is at least loud. In float it quietly produces infinity or NaN, and that then travels into drawing code. So the remapping treats a zero original width or height as 1, the fitting returns the bounds if any dimension is zero, and the aspect sizes return the original size when they cannot divide. In the height-based aspect case the original height has to be checked separately, since the shared condition covers only the original width.

For fitting I want one dimension to match the bounds exactly. Multiplying both sides by a common scale factor is shorter, but then neither side is guaranteed to land on the edge. I keep two branches instead: a relatively wider object takes the full width, any other takes the full height, and only the second dimension is calculated. When the two proportions are nearly equal, rounding could push that second dimension a hair beyond the bounds, so it is capped with Math.Min.

NetBoundObjectInRect then builds on that. With bDontGrow an object that already fits keeps its size, and otherwise it is scaled. The leftover space is halved without any rounding, so the object sits truly in the middle. Bounds of 300 by 300 with an object of 400 by 200 give 0, 75 with size 300 by 150, which is also what the integer version is expected to return. An object of 100 by 300 in bounds of 100 by 100 starts at about 33.33 across and is about 33.33 wide.

Centring is simple once halves survive. CenterPoint halves the width in int today, so a rectangle at X 0 with width 5 has its centre at 2, and the new overload returns 2.5. For CenterRect I only need to move X or Y, because the size never changes. A width of 5 centred on X 10 therefore runs from 7.5 to 12.5, and an axis whose flag is false keeps its position.

Grid cells are better placed from the whole than by accumulating a cell size. The present GetAlignedRect puts the top at nYPos times nHeight in an int. The new overload multiplies the base extent by the index before dividing by the count, so three columns over a width of 100 start at 0, about 33.33 and about 66.67, and the last one ends at 100 to within float precision. I keep the existing parameter meaning, in which numberOfVertical divides the width and numberOfHoriz the height, since overloads that disagreed on this would be a nasty surprise. Out-of-range positions or counts return the base.

For aspect sizes the width-based overload simply calls the one with the flag, so the formula stands once. Going from 200 by 100 to a target width of 33 gives a height of 16 today and 16.5 with SizeF. ScaleSizeInRectagle makes the same choice as before, by height for a wider rectangle and by width otherwise. Subtraction stays out of this: it answers a question about overlap and not about scaling, and it suffers no division loss. The header comment has to change too, since it says that truncation applies throughout.

Tests should pin the fractional values above with a small tolerance, and the backwards rectangle, the zero-width original bounds and the 1 by 2000 object deserve cases of their own. I would also repeat a few integer calls, including 200 by 100 against a target of 50 by 7 giving 50 by 25, to prove that they still bind to the integer methods. One limit remains: float represents whole numbers exactly only up to about 16.7 million, far beyond any screen, but another reason not to route the integer methods through the new ones.

@@ -1,9 +1,12 @@
 /*
- * Rectangle geometry in integer pixels: subtracting one rectangle from another, ordering edges,
- * remapping a child proportionally between bounds, centring, fitting a size inside a rectangle
- * while keeping aspect, grid cells, and aspect-preserving sizes. NetBoundObjectInRect relies on
+ * Rectangle geometry: subtracting one rectangle from another, ordering edges, remapping a child
+ * proportionally between bounds, centring, fitting a size inside a rectangle while keeping
+ * aspect, grid cells, and aspect-preserving sizes. NetBoundObjectInRect relies on
  * NetScaleToSize to fit, while ScaleSizeInRectagle and NetMisc.GetScaleFactor build on
- * GetAspectSize. Integer division truncates throughout, so results can be a pixel short.
+ * GetAspectSize. The Rectangle, Size and Point versions work in integer pixels and their
+ * divisions truncate, so results can be a pixel short. All of them except SubtractRect also
+ * have RectangleF, SizeF or PointF overloads that keep the fractions; the argument types decide
+ * which one is called, not the type the result is assigned to.
  */
 using System;
 using System.Drawing;
@@ -126,6 +129,58 @@
 
 		}
 
+		/// <summary>
+		/// Orders the edges of a floating-point rectangle, so that width and height are
+		/// never negative
+		/// </summary>
+		public RectangleF NetNormalizeRect(RectangleF rect)
+		{
+			// RectangleF.IsEmpty is true for every zero or negative size, not just for the
+			// all-zero rectangle, so it is not tested here: RectangleF(10, 10, -5, -5) has to
+			// become LTRB(5, 5, 10, 10) and not an empty rectangle.
+			float left = Math.Min(rect.Left, rect.Right);
+			float right = Math.Max(rect.Left, rect.Right);
+			float top = Math.Min(rect.Top, rect.Bottom);
+			float bottom = Math.Max(rect.Top, rect.Bottom);
+
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Remaps a child from the original bounds to the new bounds without truncating
+		/// </summary>
+		public RectangleF NetScaleRect2(RectangleF rcBoundsOrig, RectangleF rcChildOrig, RectangleF rcBoundsNew)
+		{
+			rcBoundsOrig = NetNormalizeRect(rcBoundsOrig);
+			rcChildOrig = NetNormalizeRect(rcChildOrig);
+			rcBoundsNew = NetNormalizeRect(rcBoundsNew);
+
+			if( rcBoundsOrig == rcBoundsNew )
+				return rcChildOrig;
+
+			// Zero-size original bounds count as 1 wide or high; a float division by zero would
+			// not throw but return infinity or NaN edges.
+			float origWidth = rcBoundsOrig.Width;
+			if( origWidth == 0 )
+				origWidth = 1;
+
+			float origHeight = rcBoundsOrig.Height;
+			if( origHeight == 0 )
+				origHeight = 1;
+
+			// Bounds 3 by 3 remapped to 100 by 100 turn a child LTRB(1, 1, 2, 2) into about
+			// LTRB(33.33, 33.33, 66.67, 66.67).
+			float left = rcBoundsNew.Left + (rcChildOrig.Left - rcBoundsOrig.Left)*rcBoundsNew.Width/origWidth;
+
+			float right = rcBoundsNew.Left + (rcChildOrig.Right - rcBoundsOrig.Left)*rcBoundsNew.Width/origWidth;
+
+			float top = rcBoundsNew.Top + (rcChildOrig.Top - rcBoundsOrig.Top)*rcBoundsNew.Height/origHeight;
+
+			float bottom = rcBoundsNew.Top + (rcChildOrig.Bottom - rcBoundsOrig.Top)*rcBoundsNew.Height/origHeight;
+
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
 		public static Rectangle CenterRect(Rectangle rcOrig, Point ptCenter, 
 										bool bCenterH, bool bCenterV)
 		{
@@ -155,6 +210,25 @@
 
 
 		}
+
+		/// <summary>
+		/// Centres a floating-point rectangle on ptCenter along the chosen axes, keeping its size
+		/// </summary>
+		public static RectangleF CenterRect(RectangleF rcOrig, PointF ptCenter,
+										bool bCenterH, bool bCenterV)
+		{
+			RectangleF	result = rcOrig;
+
+			// Halves are kept: a width of 5 around X 10 gives left 7.5 and right 12.5.
+			if (bCenterH)
+				result.X = ptCenter.X - rcOrig.Width/2;
+
+			if (bCenterV)
+				result.Y = ptCenter.Y - rcOrig.Height/2;
+
+			return result;
+		}
+
         public Point CenterPoint(Rectangle rect)
         {
             Point pt = new Point(0, 0);
@@ -170,6 +244,17 @@
             pt = new Point(x, y);
 
             return pt;
+        }
+
+        /// <summary>
+        /// Exact centre of a floating-point rectangle; width 5 at X 0 gives 2.5
+        /// </summary>
+        public PointF CenterPoint(RectangleF rect)
+        {
+            float x = rect.X + rect.Width / 2;
+            float y = rect.Y + rect.Height / 2;
+
+            return new PointF(x, y);
         }
 
         public static Rectangle NetBoundObjectInRect(
@@ -216,6 +301,36 @@
             return rcDest;
 		}
 
+        /// <summary>
+        /// Fits an object of the given size into rect, keeping its aspect ratio, and centres it
+        /// there without rounding the size or the offset
+        /// </summary>
+        public static RectangleF NetBoundObjectInRect(
+                    RectangleF rect, float fWidth, float fHeight, bool bDontGrow)
+        {
+            SizeF	size = new SizeF(fWidth, fHeight);
+
+            //if size fits in rectangle and must not grow, keep the size, else scale it
+            if( !bDontGrow ||
+                  size.Width > rect.Width ||
+                  size.Height > rect.Height )
+            {
+                size = NetScaleToSize(rect.Size, size);
+            }
+
+            RectangleF	rcDest = new RectangleF(rect.Location, size);
+
+            // Leftover space is split evenly: rect 100 by 100 and object 100 by 300 give a width
+            // of about 33.33, starting about 33.33 from the left.
+            if(size.Width < rect.Width)
+                rcDest.X += (rect.Width - size.Width)/2;
+
+            if(size.Height < rect.Height)
+                rcDest.Y += (rect.Height - size.Height)/2;
+
+            return rcDest;
+        }
+
 		public static Size NetScaleToSize(Size boundingSize, Size scaledSize)
 		{
             Size newScale = boundingSize; 
@@ -226,6 +341,8 @@
 			}
     
 			// Ratios are width over height in thousandths, so integer maths keeps three decimals.
+			// An object narrower than a thousandth of its height gets ratio 0 and so width 0; the
+			// SizeF overload does not have this limit.
 			long scaledRatio = (scaledSize.Width*1000L)/scaledSize.Height;
 			long boundingRatio = (boundingSize.Width*1000L)/boundingSize.Height;
 	
@@ -239,6 +356,38 @@
 			else
 			{
 				newScale.Width -= (int)(boundingSize.Width - (boundingSize.Height*scaledRatio)/1000);
+			}
+
+			return newScale;
+		}
+
+		/// <summary>
+		/// Largest size with the aspect ratio of scaledSize that fits in boundingSize, in
+		/// floating point; if any dimension is zero the bounding size is returned
+		/// </summary>
+		public static SizeF NetScaleToSize(SizeF boundingSize, SizeF scaledSize)
+		{
+			SizeF newScale = boundingSize;
+
+			//safe check
+			if( scaledSize.Width == 0 || scaledSize.Height == 0 || boundingSize.Width == 0 || boundingSize.Height == 0 )
+				return newScale;
+
+			float scaledRatio = scaledSize.Width/scaledSize.Height;
+			float boundingRatio = boundingSize.Width/boundingSize.Height;
+
+			// One dimension is taken from the bounds unchanged and only the other is calculated.
+			// Math.Min stops float rounding from pushing it past the bounds when the two ratios
+			// are almost equal.
+			if( scaledRatio > boundingRatio )
+			{
+				newScale.Height = Math.Min(boundingSize.Height,
+					boundingSize.Width*scaledSize.Height/scaledSize.Width);
+			}
+			else
+			{
+				newScale.Width = Math.Min(boundingSize.Width,
+					boundingSize.Height*scaledSize.Width/scaledSize.Height);
 			}
 
 			return newScale;
@@ -278,6 +427,33 @@
             return rcResult;
 		}
 
+        /// <summary>
+        /// Grid cell of a floating-point rectangle; the cells cover the whole of rcBase, with no
+        /// strip left over at the right or bottom
+        /// </summary>
+        public static RectangleF GetAlignedRect(RectangleF rcBase,
+                                                int numberOfHoriz,
+                                                int numberOfVertical,
+                                                int nXPos, int nYPos)
+        {
+            //certain error checks
+            if( numberOfVertical < 1 || numberOfHoriz < 1 ||
+                    nXPos < 0 || nYPos < 0 )
+                return rcBase;
+            // As in the integer version, numberOfVertical divides the width and numberOfHoriz
+            // the height.
+            if( nXPos >= numberOfVertical || nYPos >= numberOfHoriz )
+                return rcBase;
+
+            // Multiplying by the position before dividing keeps the error of a single cell from
+            // adding up: width 100 in 3 columns starts them at 0, 33.33 and 66.67.
+            float l = rcBase.Left + rcBase.Width * nXPos / numberOfVertical;
+            float t = rcBase.Top + rcBase.Height * nYPos / numberOfHoriz;
+
+            return new RectangleF(l, t, rcBase.Width / numberOfVertical,
+                                        rcBase.Height / numberOfHoriz);
+        }
+
 		/// <summary>
 		/// Based on width
 		/// </summary>
@@ -293,6 +469,14 @@
 			// gives 320 by 240. targetSize.Height is only checked for zero, not used.
 			int newHeight = originalSize.Height * targetSize.Width/originalSize.Width;
 			return new Size(targetSize.Width, newHeight);
+		}
+
+		/// <summary>
+		/// Based on width, keeping fractions: 200 by 100 with target width 33 gives 33 by 16.5
+		/// </summary>
+		public static SizeF GetAspectSize(SizeF originalSize, SizeF targetSize)
+		{
+			return GetAspectSize(originalSize, targetSize, true);
 		}
 
 		public static Size GetAspectSize(Size originalSize, Size targetSize, bool isBasedOnWidth)
@@ -323,6 +507,33 @@
 			return new Size(newWidth, newHeight);
 		}
 
+		/// <summary>
+		/// Size with the aspect ratio of originalSize that takes its width or its height from
+		/// targetSize, in floating point
+		/// </summary>
+		public static SizeF GetAspectSize(SizeF originalSize, SizeF targetSize, bool isBasedOnWidth)
+		{
+			if( ! ( targetSize.Width != 0 && targetSize.Height != 0 &&
+				originalSize.Width > 0) )
+			{
+				return originalSize;
+			}
+
+			if(isBasedOnWidth)
+			{
+				return new SizeF(targetSize.Width,
+					originalSize.Height * targetSize.Width/originalSize.Width);
+			}
+
+			// The shared check above does not cover the original height, and dividing by zero
+			// would give an infinite or NaN width here.
+			if( originalSize.Height == 0 )
+				return originalSize;
+
+			return new SizeF(originalSize.Width * targetSize.Height/originalSize.Height,
+				targetSize.Height);
+		}
+
 	
 		/// <summary>
 		/// Adjust height of rectangle so that it fits in with same aspect
@@ -393,6 +604,17 @@
 			rcRect = RectF.FromLTRB(rcRect.Left, top, rcRect.Right, bottom);
 		}
 
+		/// <summary>
+		/// Floating-point version: a wider-than-tall rectangle is rescaled to size.Height, any
+		/// other to size.Width
+		/// </summary>
+		public static SizeF ScaleSizeInRectagle(RectangleF rectangle, SizeF size)
+		{
+			bool isBasedOnWidth = !(rectangle.Width > rectangle.Height);
+
+			return GetAspectSize(rectangle.Size, size, isBasedOnWidth);
+		}
+
 		public static Size ScaleSizeInRectagle(Rectangle rectangle, Size size)
 		{
 			// A wider-than-tall rectangle has its own size rescaled to size.Height, otherwise to
